One malformed element in a data batch currently aborts the whole update and leaves the cache half-written. An open position with a null security throws while the lock is held. The positions before it are already cached and repriced, and the ones after it are never processed. A quote with a null security name also throws, and so does a trade or close position whose key comes out null. Such elements can never be priced or looked up, so they should be skipped. The valid rest of the batch should still be applied, and the caller's list should show only what was actually cached.

The open-position, trade and close-position update methods in this cache walk the caller's list under the portfolio writer lock and use a string from each element as a Dictionary key. For open positions the string is `item.security`. It is used once in `UpdateOpenPosItem` against `mQuoteCache` and once against `cache.OpenPosCache`. For trades and close positions it is whatever `MyTrade.GetKey` or `ClosePos.GetKey` returns. `UpdateQuote` uses `quote.security_name` as the key into `mQuoteCache`. None of these places checks for null, and a generic Dictionary throws `ArgumentNullException` for a null key.

On its own that throw is tolerable, since the `finally` blocks still release both locks. The real problem is where it happens. It happens in the middle of the loop, after earlier elements have already been written into the cache and, for open positions, written back into the caller's list with new Bid/Ask values. The caller gets an exception, the cache holds part of the batch, and the later elements are lost without any sign. `PortfolioGroup` feeds these methods straight from incoming data and from `FindAll` results. One bad row from upstream is therefore enough to leave the portfolio state inconsistent.

Here is a concrete case. `UpdateOpenPos` receives [P1 with security "X", P2 with security null, P3 with security "Y"], and the quote cache holds "X" at bid 10, ask 11. Today P1 gets Bid 10 and Ask 11 and is stored under "X". It is also written back to slot 0. Then `UpdateOpenPosItem` on P2 throws from `TryGetValue`, and P3 is never looked at. After the change, P2 is removed from the list and the loop stays at the same index. P3 is then processed, so the list ends as [P1, P3] with both cached, and P3 keeps its incoming Bid/Ask unless a "Y" quote exists.

I want the bad element skipped rather than rejected up front. Checking the whole batch before touching the cache would also avoid the partial state. But it would still throw away every valid element because of one invalid one, and nothing downstream could use the null-keyed element anyway. Skipping it also matches the contract the loops already have. `UpdateTrades` and `UpdateClosePos` already remove elements they do not cache, so that on return the list holds only what was newly cached. A null-keyed trade or close position fits naturally into that rule as one more element that is not cached. So `key == null` goes into the same condition as `ContainsKey(key)`, and it shares the `RemoveAt`/`continue` branch. I also extend the comments above both loops so they state that rule. For open positions I use the same remove-and-continue pattern, so the caller's list again mirrors what was stored.

`UpdateOpenPosItem` is public, so it gets its own check. I return before taking the quote reader lock when `item.security` is null, and Bid and Ask stay as they came in. That is exactly what the method already does when no quote matches, so callers see no new behaviour beyond the missing exception. Inside `UpdateOpenPos` this check is redundant after the new skip, but it keeps the method safe on its own. It costs nothing, and doing it before acquiring the lock avoids a pointless lock round trip.

For `UpdateQuote` I return early when `security_name` is null, again before the writer lock. A quote with no name can never be matched, because `UpdateOpenPosItem` looks quotes up by `OpenPos.security`, and open positions with a null security are now never cached. The caller in `PortfolioGroup` next filters `GetMyOpenPos` for `pos.security == quote.security_name`. With a null name that filter now finds nothing, because no position without a security gets into the cache. So the follow-up `UpdateOpenPos` call receives an empty list and does nothing harmful. If `Quote` is a reference type and the quote itself is null, the null reference exception still happens, now just before the lock instead of inside the `try`. The exception type is the same and no lock is held, so that case is unchanged in effect.

I deliberately leave the portfolio name alone. The existing comment says a null name throws from the Dictionary, and that is a caller programming error, not bad data in a batch. Silently swallowing it would hide the bug, so that comment stays true as it is. Orders are keyed by `o.id`, a `long`, and portfolios by `settledate`, a `DateTime`, so neither can hit this problem. `UpdateOrders` and `UpdatePortfolio` need no change.

There are a few edge cases to keep in mind. An empty string is a perfectly valid Dictionary key, so I only treat null as invalid and do not use `IsNullOrEmpty`. I would rather not decide that "" means anything special. A batch made entirely of invalid elements still creates the portfolio's cache entry, just as an empty list does today. This keeps `Get*` behaviour for that name identical. Whether `GetKey` can return null at all still has to be checked in `MyTrade` and `ClosePos`. It probably builds the key from several fields and rarely yields null. The check is cheap either way and keeps both loops consistent with the open-position loop.

The tests should cover the mixed open-position batch above, asserting the final list contents, the cached positions and that no exception escapes. They should also cover a trade batch [A, null-keyed, B] against an empty cache, expecting the list to become [A, B] with two cached trades. The existing example [A, B, A] should still leave [A, B]. They should check that `UpdateQuote` with a null name leaves the quote cache untouched, and that `UpdateOpenPosItem` on a null security leaves Bid/Ask as passed in.

For callers, the only noticeable difference is that inputs which used to throw halfway now complete. The lists then come back without the skipped elements. Every input that works today produces the same cache contents and the same returned lists as before.

@@ -161,11 +161,12 @@
                 // Already-cached trades are removed from the caller's list, so on return mytrades
                 // holds only the new ones. A duplicate inside the same batch is also removed,
                 // because its first copy was just cached. For example, [A, B, A] against an empty
-                // cache leaves [A, B].
+                // cache leaves [A, B]. A trade without a key can never be cached, so it is removed
+                // the same way instead of aborting the batch halfway.
                 while (i < mytrades.Count)
                 {
                     string key = MyTrade.GetKey(mytrades[i]);
-                    if (cache.TradesCache.ContainsKey(key))
+                    if (key == null || cache.TradesCache.ContainsKey(key))
                     {
                         // i is not advanced because RemoveAt shifts the next item down into slot
                         // i.
@@ -203,6 +204,16 @@
                 while (j < myopenpos.Count)
                 {
                     OpenPos item = myopenpos[j];
+
+                    // A position without a security can be neither priced nor keyed. It is
+                    // dropped from the caller's list and not cached, so one bad item does not
+                    // leave the batch half applied. j is not advanced because RemoveAt shifts
+                    // the next item down into slot j.
+                    if (item.security == null)
+                    {
+                        myopenpos.RemoveAt(j);
+                        continue;
+                    }
                     // This takes the quote reader lock while the portfolio writer lock is held.
                     // Locks are always nested portfolio first, then quotes, and UpdateQuote never
                     // takes the portfolio lock.
@@ -238,6 +249,11 @@
         {
             Quote quote;
 
+            // Without a security no quote can be looked up, so Bid and Ask stay as they came in,
+            // the same as when no quote is cached.
+            if (item.security == null)
+                return;
+
             try
             {
                 mQuoteMonitor.AcquireReaderLock(Timeout.Infinite);
@@ -258,6 +274,11 @@
         //quotes
         public void UpdateQuote(Quote quote)
         {
+            // A quote without a security name can never be matched to an open position, so it is
+            // ignored instead of throwing from the Dictionary.
+            if (quote.security_name == null)
+                return;
+
             try
             {
                 mQuoteMonitor.AcquireWriterLock(Timeout.Infinite);
@@ -288,11 +309,12 @@
 
                 int i = 0;
                 // Same filtering as UpdateTrades: on return myclosepos keeps only close positions
-                // whose key was not cached before.
+                // whose key was not cached before. A close position without a key is removed
+                // as well, since it can never be cached.
                 while (i < myclosepos.Count)
                 {
                     string key = ClosePos.GetKey(myclosepos[i]);
-                    if (cache.ClosePosCache.ContainsKey(key))
+                    if (key == null || cache.ClosePosCache.ContainsKey(key))
                     {
                         myclosepos.RemoveAt(i);
                         continue;
